When an automatic run captures no frequency message, the operator is asked to re-seat the coil once, and whatever the repeat capture holds is then kept without another look. On a fixture where the coil is hard to place, one try is often too few, and the whole test has to be started again. Let the calling code choose how many re-seat requests a run may make, including none, and stop asking once a frequency message is present. Where several are allowed, the prompt should show the operator how far along they are. Runs that choose nothing must behave as today.

After the first wait for firmware data, the sequence looks through the live firmware list for a frequency message. If GetFrequencymsg returns null, it shows a prompt to remove and replace the coil and captures once more. That is all the recovery there is. The present comment says it openly: the second capture is not checked again before the helper is stored. A coil still badly placed after the first prompt therefore leaves a capture with no frequency message in it, and the helper is stored from it without the operator being prompted again.

The cause is that the number of attempts is built into the shape of the code. A single if on _ifreqMsg allows exactly one repeat, and nothing on the class lets a caller ask for more or fewer. A bench with an awkward fixture may want three tries, while an unattended run may want no prompt at all, since a dialog with only an OK button waits for somebody to press it. Both are reasonable wishes for this step, and neither can be expressed now.

I add an integer property, MaxCoilReseats, backed by a private field that starts at 1, in the same pass-through style as the neighbouring properties. The single check becomes a for loop that runs at most that many times. Each pass first searches the list and leaves the loop if a frequency message is there; otherwise it prompts, and a new capture follows. Putting the search at the top of the pass is what makes every repeat capture except the last one get checked before the operator is bothered again.

I considered simply raising the fixed count to two or three, but that would change every existing run and add dialogs nobody asked for. Looping until a message appears is worse, because a transmitter that never yields a frequency would trap the operator with an OK-only box. Storing one helper per attempt does not help either: the comment on the helper list says ValidateTest reads only index 0, so later captures would be ignored. A bounded count chosen by the caller keeps the run finite and the stored data in its present form.

With the default of 1, take a first capture without a frequency message. Today the search returns null, one prompt appears, one more capture runs, and the sequence goes on. Under the new lines the first pass does exactly that, then iReseat becomes 2, the condition 2 <= 1 fails and the loop ends without a further search. If the first capture does hold a frequency message, today the if is skipped; in the loop the first pass breaks before any prompt. The calls and their order are the same in both cases.

Now take MaxCoilReseats set to 3, with the message arriving only during the second repeat capture. The present lines stop after one prompt and keep a capture that lacks it. The new lines prompt with attempt 1 of 3, find nothing at the top of the second pass, prompt with attempt 2 of 3, find the message at the top of the third pass and break, so the third prompt never appears. If all three fail, the last capture is kept unchecked, just as the single repeat is today, and judging it stays with the validation step.

Zero and negative values need no special handling, because the loop condition is false at once and the first capture goes forward as it is; the property comment says so. The attempt line is appended only when more than one re-seat is allowed, so the default prompt keeps its exact wording. empC stays the out argument, and the search still starts at index 0 of the list. I assume that list keeps receiving messages during the repeat wait, as the existing retry probably relies on; that is worth checking on a tester.

A test should pin the number of prompts for a stubbed frequency search. With the default and a search that always returns null, exactly one prompt with the unchanged text is expected, and with 0 there should be none. With 3 and a search that succeeds on its third call, two prompts should appear, carrying the attempt numbers 1 and 2. The step list above ExecuteTestcase also gets a mention of the limit, so the documented sequence matches what the operator sees.

@@ -43,6 +43,18 @@
             set { m_ObjComm = value; }
         }
 
+        /// <summary>
+        /// How many times ExecuteTestcase may ask the operator to re-seat the coil and capture
+        /// again while no frequency message has arrived. The default of 1 gives a single repeat
+        /// capture. With 0 or less nobody is asked and the first capture is used as it is.
+        /// Manual mode does not use this value.
+        /// </summary>
+        public int MaxCoilReseats
+        {
+            get { return m_iMaxCoilReseats; }
+            set { m_iMaxCoilReseats = value; }
+        }
+
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get { return _qivalidation; }
@@ -54,6 +66,10 @@
 
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
+        /// <summary>
+        /// Upper limit for the coil re-seat requests of one run, see MaxCoilReseats.
+        /// </summary>
+        private int m_iMaxCoilReseats = 1;
         /// <summary>
         /// Holds one entry per capture that reached the power transfer phase. ValidateTest reads
         /// only index 0.
@@ -88,7 +104,8 @@
         /// 2. comunication is established.
         /// 3. Send the Power.
         /// 4. Entered into Power Transfer phase.
-        /// 5. Capture at regular intervals
+        /// 5. Capture at regular intervals. In automatic mode the coil is re-seated and the
+        ///    capture repeated up to MaxCoilReseats times while no frequency message arrives.
         /// 6. (Test case specific) Message specific.
         /// 7. Stop the monitoring.
         /// </summary>
@@ -139,16 +156,24 @@
 
                                 ObjComm.waitforvalidMsgs(10, 60, ObjComm.iFWmsupdateCount, AddStatusMsgs());
 
-                                // Searches the live firmware list from index 0. A null result
-                                // means the first capture held no frequency message, so the
-                                // operator is asked to re-seat the coil and the capture runs once
-                                // more. The second capture is not checked again before the helper
-                                // is stored.
-                                AssersionMsg _ifreqMsg = m_ObjComm.objhelper.GetFrequencymsg(m_ObjComm.m_StrmSrv.FWAserMsgList, 0, out empC);
-
-                                if (_ifreqMsg == null)
+                                // Each pass searches the live firmware list from index 0. A null
+                                // result means no frequency message has been captured so far, so
+                                // the operator is asked to re-seat the coil and the capture runs
+                                // again. The capture after the last allowed re-seat is not checked
+                                // again before the helper is stored.
+                                for (int iReseat = 1; iReseat <= MaxCoilReseats; iReseat++)
                                 {
-                                    FWAppObj.FWHost.ShowMessage("Please remove the coil and wait for 5 sec and Place the coil then Click OK.",
+                                    AssersionMsg _ifreqMsg = m_ObjComm.objhelper.GetFrequencymsg(m_ObjComm.m_StrmSrv.FWAserMsgList, 0, out empC);
+
+                                    if (_ifreqMsg != null)
+                                        break;
+
+                                    string strReseatMsg = "Please remove the coil and wait for 5 sec and Place the coil then Click OK.";
+                                    // The attempt count is shown only when there can be several.
+                                    if (MaxCoilReseats > 1)
+                                        strReseatMsg += Environment.NewLine + "Attempt " + iReseat.ToString() + " of " + MaxCoilReseats.ToString() + ".";
+
+                                    FWAppObj.FWHost.ShowMessage(strReseatMsg,
                                                    ModuleHelper.AppName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information,
                                                    System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, true, null);
 
